The player's time label shows only the elapsed time, so someone watching a clip cannot tell how long it is or how much is left. Please add an opt-in, bindable ShowDuration setting, off by default, that makes the label show the elapsed time followed by the total length, such as "01:15 / 03:20". Once the total reaches an hour, both times should include hours. The total should appear when the media opens if its length is known, and switching the setting should update the label even while paused. With it off, the label reads as it does today.

During playback the label is fed from one statement, which formats e.Position with mm\:ss and assigns the result to videoPositionLabel.Text; the only other write is the "Disposed" text set at teardown. Nothing there consults the length of the media, so the label can say where playback is but never how far that is from the end. The player is a MediaElement, and the toolkit gives it a Duration next to its Position, so the missing figure is already available in the control.

I make this a bindable bool, ShowDuration, in the same style as IsPlay, so a page or template can set it or bind it. It defaults to false because the extra text is a visual change that not every host wants. I know that the social feed template creates this control and binds Source and IsPlay on it; that code compiles unchanged and keeps the elapsed-only label, since it never turns the new property on.

A host could instead take Position, which the control already writes back in seconds, and build its own combined text. That gives it only half of what it needs, because the control hands out no total, and every host would repeat the formatting. The knowledge belongs beside videoPositionLabel, so I put the text in one private method, UpdatePositionLabel, which takes a position and decides what to show. The position update calls it in place of the direct assignment, and the following line that sets Position from TotalSeconds stays as it is.

Hours need some thought. The present format uses only the minutes component, so 3725 seconds reads "02:05". Next to a total that would be plainly misleading, so when the total is at least one hour both halves use h\:mm\:ss, chosen from the duration and not from the position. That way the shape of the text does not change partway through a long video. With the option off I deliberately keep the old format, including its dropped hour, because the default text should not move under existing screens.

Concretely, at 75 seconds into a 200 second clip the present line gives "01:15". The new code gives the same with ShowDuration false, and "01:15 / 03:20" with it true. At 3725 seconds into a 5400 second video, the present line gives "02:05"; with the option on the label becomes "1:02:05 / 1:30:00", and with it off it is still "02:05".

The total may not be known, for instance before anything is opened or probably for a live stream. A duration of zero or below therefore falls back to the elapsed time alone, which avoids a meaningless "/ 00:00". Whether every platform fills in Duration before it raises the opened event is something I would still check, but the fallback makes a late value harmless: the next position update picks it up.

Relying on position updates alone would leave two gaps: a clip that has opened but not started, and a setting switched while paused. So the opened handler refreshes the label when the option is on, and the property's change callback refreshes it in either direction. Both go through MainThread.BeginInvokeOnMainThread because they touch a label, and both read the player's own Position, since the control's Position is two-way and could hold a value from the bound source. The opened handler leaves the label alone when the option is off. Turning the option on before any media is loaded simply writes the player's current position, normally "00:00".

Tests should pin the default first: with ShowDuration false, 75 and 3725 seconds still give "01:15" and "02:05". Then come the combined text for a short clip, the hour format at exactly 3600 seconds of total length, the fallback at a zero duration, and toggling while paused. The longer text also needs a look on a narrow screen, since the label's width is set in the markup and may have been chosen for five characters. The header comment describes a plain mm:ss label, so I extend it to mention the optional total.

@@ -2,7 +2,8 @@
  * Wraps a MediaElement named videoController in a reusable view. Callers drive it through the
  * bindable Source, IsPlay and Position properties. Source and IsPlay changes are queued to the
  * main thread and applied to the player. The player's position events write Position back through
- * the two-way binding and update a mm:ss label. Window Stopped and Resumed events pause the video
+ * the two-way binding and update a mm:ss label, which also shows the total length when the
+ * bindable ShowDuration property is true. Window Stopped and Resumed events pause the video
  * and later restore it; they are hooked on Loaded and unhooked on Unloaded. The player is torn
  * down only when its handler is removed and its bound view model reports IsDisposed.
  */
@@ -112,6 +113,46 @@
     }
 
     /// <summary>
+    /// When true, the position label also shows the total length, for example "01:15 / 03:20".
+    /// The default of false shows the elapsed time alone.
+    /// </summary>
+    public static readonly BindableProperty ShowDurationProperty =
+    BindableProperty.Create(
+        propertyName: "ShowDuration",
+        returnType: typeof(bool),
+        declaringType: typeof(CommonVideoPlayer),
+        defaultValue: false,
+        propertyChanged: OnShowDurationChanged);
+
+    private static void OnShowDurationChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (CommonVideoPlayer)bindable;
+        MainThread.BeginInvokeOnMainThread(() => control.UpdatePositionLabel(control.videoController.Position));
+    }
+
+    public bool ShowDuration
+    {
+        get => (bool)GetValue(ShowDurationProperty);
+        set => SetValue(ShowDurationProperty, value);
+    }
+
+    private void UpdatePositionLabel(TimeSpan position)
+    {
+        var duration = videoController.Duration;
+        if (ShowDuration == false || duration <= TimeSpan.Zero)
+        {
+            // The "mm" format is the minutes component only, 0 to 59. So 75 seconds shows
+            // "01:15", while 3725 seconds shows "02:05".
+            videoPositionLabel.Text = position.ToString(@"mm\:ss");
+            return;
+        }
+
+        // The total decides the format of both times, so the text keeps its shape during playback.
+        var format = duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss";
+        videoPositionLabel.Text = $"{position.ToString(format)} / {duration.ToString(format)}";
+    }
+
+    /// <summary>
     /// The work is queued with BeginInvokeOnMainThread, so it runs after this method returns and
     /// reads Source at that later time. Exceptions inside the queued work are logged; the outer
     /// catch covers only the queuing call.
@@ -380,9 +421,7 @@
         {
             try
             {
-                // The "mm" format is the minutes component only, 0 to 59. So 75 seconds shows
-                // "01:15", while 3725 seconds shows "02:05".
-                this.videoPositionLabel.Text = e.Position.ToString(@"mm\:ss");
+                UpdatePositionLabel(e.Position);
                 this.Position = e.Position.TotalSeconds;
             }
             catch (Exception)
@@ -421,6 +460,11 @@
             {
                 var width = tmpvideo.MediaWidth;
                 var height = tmpvideo.MediaHeight;
+                // Shows the total length before the first position event arrives.
+                if (ShowDuration)
+                {
+                    MainThread.BeginInvokeOnMainThread(() => UpdatePositionLabel(tmpvideo.Position));
+                }
             }
         }
         catch (Exception ex)
